The certify button in the BIM element certification commands only appears to stay disabled while a per-row certification runs. Any selection change, any change to the certification collection and any change of the active certification re-enables it in the middle of a task. With two rows certified in a row, the first task to finish re-enables it while the second is still working.

Switching the active document also leaves the previous document's decompositions and button state on screen until the user changes the selection.

The button should stay disabled until every certification started from the control has finished. The list should follow the document as soon as it changes. The control should also report whether a certification is running, so the view can bind to that.

Today the enablement rule is written out five times. It is the same expression each time: the decomposition list has items and DocumentoActivo.Certificaciones.CertificaciónActiva is not null. It appears in the collection-changed handler, the active-certification handler, the selection handler, the task completion callback and the already-finished branch in PercentTextBox_LostFocus. Only PercentTextBox_LostFocus also sets the button to false directly before starting CertificarPorcentajeAOrigen on a Descomposición. Nothing remembers that a task is running, so the "disabled while the task runs" promise holds only until the next event that recomputes the rule.

This is the real cause. The running task is not part of the rule. Say the user enters 40 in a row, giving 0.40m, and then clicks another element while the task runs. Selección_EventoDeSelecciónCambiada queues its work. That work reloads the list and computes HasItems && active-certification, which is true, so the button comes back although the task is still going. Adding a certification to the collection or switching the active certification has the same effect.

Now take two rows in turn: 40 on row A, then 60 on row B. The first LostFocus disables the button and the second disables it again. Each task attaches its own completion lambda. Whichever task finishes first runs the full rule through the Dispatcher and enables the button while the other task is still working. The user can then start a third certification that overlaps the second.

I want the rule to contain a third condition: no certification started from this control is pending. For that I keep a counter of pending tasks, not a single boolean. The two-row example shows why one flag is not enough. The first completion would clear it while the second task still runs. The counter is only touched on the UI thread. It goes up in the LostFocus handler, which runs on the UI thread. It goes down either in the Finalizada branch, also on the UI thread, or inside the Dispatcher.Invoke that the completion lambda already uses. So no locking is needed. With the counter, the two-row example goes 0→1→2. The first completion brings it to 1 and the button stays off. The second brings it to 0, and only then does the rule look at HasItems and the active certification again.

The five copies of the rule become one private method that every handler calls. That is where the third condition goes. The copies are identical today, so I cannot add the new condition to some of them and miss the one path that re-enables the button too early. The new method also reads CertificaciónActiva through a null-conditional on DocumentoActivo. It can now run when the document has just been cleared, and it can run from a completion callback after the document was replaced.

The counter also needs a careful release, because of the ordering in PercentTextBox_LostFocus. The completion handler is attached after CertificarPorcentajeAOrigen returns, and then tarea.Finalizada is checked. A task that finished before the subscription never raises the event, so the Finalizada branch must release it. But a task can also finish between the subscription and the check. Then both the Dispatcher.Invoke from the event and the Finalizada branch want to release it. Both run on the UI thread, one after the other. A local flag captured by a small local function guarantees that only the first caller decrements. Without it the counter would go to −1, and the next task would wrongly leave the button enabled while it runs.

There is a second way to leak: CertificarPorcentajeAOrigen can throw after the counter has been raised. Today that leaves the button disabled until the next event recomputes the rule, because the only re-enabling code in that handler comes after the call. I wrap the call so the counter is released and the exception is rethrown unchanged. That way a failure still surfaces as before but does not lock the control.

The document problem is separate but lives in the same place. DocumentoActivoPropertyChanged moves the three subscriptions and does nothing else. ItemsSource keeps whatever the selection handler last loaded from the old document, and IsEnabled keeps its old value. If the new document has no active certification, the button stays enabled until the next selection event. Clicking it then calls into the new document's null certification path. After the subscriptions are moved, I call the same reload routine that the selection handler uses. It runs even when the new value is null. In that case ItemsSource is set to null and the rule turns the button off, because HasItems is false and the null-conditional yields null.

The reload routine takes the body that today sits inside the selection handler's InvokeAsync lambda. It keeps the comment that ItemsSource is replaced before HasItems is read. The selection handler still queues the work with InvokeAsync, so its documented behaviour of returning before the list is refreshed stays true. I drop the odd assignment of the returned operation to the sender parameter e, since nothing reads it. A queued selection reload that runs after a document switch reads DocumentoActivo at run time, so it reloads from the current document. That is harmless.

I considered two other ways to solve the first problem. One is to reset the counter when the document changes. But tasks started against the old document are still writing to it, and letting the user start another certification during that time is exactly the overlap I want to avoid. So the counter survives document switches, and the button comes back once those tasks finish. The other is to disable the whole control while a task runs. That would also block CajaDePorcentajeAOrigen_LostFocus and the row boxes themselves, which is more than the button's contract says. I leave the whole-certification box untouched.

The class already implements INotifyPropertyChanged and has NotificarAVistaCambioEnLaPropiedad, but it raises nothing yet. I add a read-only public boolean derived from the counter. It is notified only when the counter crosses between zero and one, so a binding in the XAML can show that a certification is in progress. Notifying on every increment would send redundant change events for a value that did not change. The header comment, the summary of the property-changed callback and the comment in the LostFocus handler describe the old button behaviour, so they are updated to match.

A test should pin down these cases. With two tasks started back to back, the button stays disabled after the first completes and is enabled after the second, given items and an active certification. A selection change while a task runs leaves the button disabled. A task that is already finished when CertificarPorcentajeAOrigen returns leaves the counter at zero, even if its completion event is also delivered. Setting DocumentoActivo to a document without an active certification disables the button at once. Setting it to null empties the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a certify button enabled only while the list of decompositions for the selected BIM
- * elements has items and the active document has an active certification. Whenever DocumentoActivo
- * changes, the control moves three subscriptions from the old document to the new one:
- * certification collection changes, active-certification changes and BIM selection changes. Each
- * of these handlers recomputes the button's enabled state with the same rule. A selection change
+ * elements has items, the active document has an active certification and no per-decomposition
+ * certification started from this control is still running. Whenever DocumentoActivo changes, the
+ * control moves three subscriptions from the old document to the new one: certification collection
+ * changes, active-certification changes and BIM selection changes, and then reloads the list and
+ * the button for the new document (or empties them when there is none). Each of these handlers
+ * recomputes the button's enabled state with the same rule. A selection change
  * also reloads the decompositions for the selected element ids. When a percent box loses focus,
  * its value is divided by 100 and sent to certify either one decomposition or the whole active
  * certification, limited to the ids of the selected elements.
@@ -33,11 +35,25 @@
 
         public Documento DocumentoActivo { get => (Documento)GetValue(DocumentoActivoProperty); set => SetValue(DocumentoActivoProperty, value); }
 
+        /// <summary>
+        /// Number of per-decomposition certification tasks started from this view that have not
+        /// finished yet. It is only read and written on the UI thread.
+        /// </summary>
+        private int tareasDeCertificaciónEnCurso;
+
+        /// <summary>
+        /// True while at least one certification task started from this view is still running, so
+        /// the view can bind to it to show that a certification is in progress.
+        /// </summary>
+        public bool CertificaciónEnCurso => tareasDeCertificaciónEnCurso > 0;
+
 
         /// <summary>
         /// Unsubscribing from the old document first stops a replaced document from still updating
         /// this view. A null old or new value is skipped, so both the first assignment and clearing
-        /// the property work.
+        /// the property work. Afterwards the list and the button are rebuilt from the new document,
+        /// so a replaced document's decompositions are not left on screen until the next selection
+        /// change.
         /// </summary>
         private static void DocumentoActivoPropertyChanged(DependencyObject remitente, DependencyPropertyChangedEventArgs argumentosDelEvento)
         {
@@ -55,6 +71,9 @@
                     documentoNuevo.Certificaciones.EventoDeCertificaciónActivaModificada += vista.Certificaciones_EventoDeCertificaciónActivaModificada;
                     documentoNuevo.AlmacénDeElementosBim.Selección.EventoDeSelecciónBimModificada += vista.Selección_EventoDeSelecciónCambiada;
                 }
+                // Runs also when the property is cleared, so the view never keeps showing the
+                // previous document's decompositions.
+                vista.RecargarDescomposicionesSeleccionadas();
             }
         }
 
@@ -64,12 +83,12 @@
         /// </summary>
         private void ColecciónDeCertificaciones_CollectionChanged(object? remitente, NotifyCollectionChangedEventArgs argumentosDelEvento)
         {
-            botónCertificarElementosBim.IsEnabled = colecciónDeDescomposicionesDeElementosBimSeleccionados.HasItems && DocumentoActivo.Certificaciones.CertificaciónActiva is not null;
+            ActualizarEstadoDelBotónCertificar();
         }
 
         private void Certificaciones_EventoDeCertificaciónActivaModificada(object? remitente, ArgumentosDelEventoDeObjetoModificado argumentosDelEvento)
         {
-            botónCertificarElementosBim.IsEnabled = colecciónDeDescomposicionesDeElementosBimSeleccionados.HasItems && DocumentoActivo.Certificaciones.CertificaciónActiva is not null;
+            ActualizarEstadoDelBotónCertificar();
         }
 
 
@@ -79,13 +98,7 @@
         /// </summary>
         private void Selección_EventoDeSelecciónCambiada(object? e, EventArgs _)
         {
-            e = this.Dispatcher.InvokeAsync(() =>
-            {
-                // ItemsSource is replaced before the enabled state is computed, so HasItems
-                // reflects the new list.
-                colecciónDeDescomposicionesDeElementosBimSeleccionados.ItemsSource = DocumentoActivo.Conceptos.ObtenerDescomposicionesPorElementoBim(DocumentoActivo.AlmacénDeElementosBim.Selección.ObtenerIdentificadoresDeElementosSeleccionados());
-                botónCertificarElementosBim.IsEnabled = colecciónDeDescomposicionesDeElementosBimSeleccionados.HasItems && DocumentoActivo.Certificaciones.CertificaciónActiva is not null;
-            });
+            this.Dispatcher.InvokeAsync(() => RecargarDescomposicionesSeleccionadas());
         }
 
         /// <summary>
@@ -103,21 +116,43 @@
                     {
                         if (DocumentoActivo.Certificaciones.CertificaciónActiva is not null)
                         {
-                            // The button is disabled while the certification task runs and is
-                            // re-enabled by the task's completion handler.
-                            botónCertificarElementosBim.IsEnabled = false;
+                            // The task is counted as pending before it starts, which keeps the
+                            // button disabled until every task started here has finished, even if
+                            // other events recompute its state meanwhile.
+                            IniciarTareaDeCertificación();
                             // For example, an entered 40 becomes 0.40m. The selected ids are
                             // materialized with ToList before being passed to the task.
-                            TareaAsíncrona tarea = descomposiciónFocalizada.CertificarPorcentajeAOrigen(DocumentoActivo.Certificaciones.CertificaciónActiva!, (decimal)caja.PercentValue.Value / 100, DocumentoActivo.AlmacénDeElementosBim.Selección.ObtenerIdentificadoresDeElementosSeleccionados().ToList());
-                            // The completion callback reapplies the usual enablement rule through
-                            // the Dispatcher, because it sets a control's property.
-                            tarea.EventoDeFinalizaciónDeTarea += (_,_) => { Dispatcher.Invoke(() => botónCertificarElementosBim.IsEnabled = colecciónDeDescomposicionesDeElementosBimSeleccionados.HasItems && DocumentoActivo.Certificaciones.CertificaciónActiva is not null); };
+                            TareaAsíncrona tarea;
+                            try
+                            {
+                                tarea = descomposiciónFocalizada.CertificarPorcentajeAOrigen(DocumentoActivo.Certificaciones.CertificaciónActiva!, (decimal)caja.PercentValue.Value / 100, DocumentoActivo.AlmacénDeElementosBim.Selección.ObtenerIdentificadoresDeElementosSeleccionados().ToList());
+                            }
+                            catch
+                            {
+                                // A task that never started must not keep the button disabled.
+                                FinalizarTareaDeCertificación();
+                                throw;
+                            }
+                            // Both the completion callback and the Finalizada check below run on
+                            // the UI thread; the flag makes sure the task is released only once
+                            // even if it finishes between the subscription and the check.
+                            bool tareaPendiente = true;
+                            void LiberarTarea()
+                            {
+                                if (tareaPendiente)
+                                {
+                                    tareaPendiente = false;
+                                    FinalizarTareaDeCertificación();
+                                }
+                            }
+                            // The completion callback goes through the Dispatcher, because it ends
+                            // up setting a control's property.
+                            tarea.EventoDeFinalizaciónDeTarea += (_,_) => { Dispatcher.Invoke(() => LiberarTarea()); };
                             // The completion handler is attached only after the call returns, so a
-                            // task that has already finished gets its button state restored here
-                            // instead.
+                            // task that has already finished is released here instead.
                             if (tarea.Finalizada)
                             {                               
-                                botónCertificarElementosBim.IsEnabled = colecciónDeDescomposicionesDeElementosBimSeleccionados.HasItems && DocumentoActivo.Certificaciones.CertificaciónActiva is not null;
+                                LiberarTarea();
                             }
                         }
                     }
@@ -159,6 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the decompositions of the selected BIM elements from the active document and
+        /// recomputes the button. With no document the list is emptied.
+        /// </summary>
+        private void RecargarDescomposicionesSeleccionadas()
+        {
+            // ItemsSource is replaced before the enabled state is computed, so HasItems reflects
+            // the new list.
+            colecciónDeDescomposicionesDeElementosBimSeleccionados.ItemsSource = DocumentoActivo is null
+                ? null
+                : DocumentoActivo.Conceptos.ObtenerDescomposicionesPorElementoBim(DocumentoActivo.AlmacénDeElementosBim.Selección.ObtenerIdentificadoresDeElementosSeleccionados());
+            ActualizarEstadoDelBotónCertificar();
+        }
+
+        /// <summary>
+        /// The single enablement rule: there are decompositions listed, the active document has an
+        /// active certification and no certification started from this view is still running.
+        /// </summary>
+        private void ActualizarEstadoDelBotónCertificar()
+        {
+            botónCertificarElementosBim.IsEnabled = colecciónDeDescomposicionesDeElementosBimSeleccionados.HasItems
+                && DocumentoActivo?.Certificaciones.CertificaciónActiva is not null
+                && !CertificaciónEnCurso;
+        }
+
+        /// <summary>
+        /// Counts one more pending certification and notifies the view when the first one starts.
+        /// </summary>
+        private void IniciarTareaDeCertificación()
+        {
+            tareasDeCertificaciónEnCurso++;
+            if (tareasDeCertificaciónEnCurso == 1)
+            {
+                NotificarAVistaCambioEnLaPropiedad(nameof(CertificaciónEnCurso));
+            }
+            ActualizarEstadoDelBotónCertificar();
+        }
+
+        /// <summary>
+        /// Counts one pending certification as finished and notifies the view when the last one ends.
+        /// </summary>
+        private void FinalizarTareaDeCertificación()
+        {
+            tareasDeCertificaciónEnCurso--;
+            if (tareasDeCertificaciónEnCurso == 0)
+            {
+                NotificarAVistaCambioEnLaPropiedad(nameof(CertificaciónEnCurso));
+            }
+            ActualizarEstadoDelBotónCertificar();
+        }
+
         public ComandosDeCertificaciónDeElementosBim()
         {
             InitializeComponent();
